The latitude and longitude boxes for a control point only take a signed degree:minute:second value. Coordinates copied from a station sheet often carry a hemisphere letter, such as 30:15:20S, and these are refused as invalid. Accept N or S for latitude and E or W for longitude, before or after the value, in either case. A letter for the wrong axis, or one combined with a sign, should still be refused.

ParseDMS splits the trimmed text on colons and requires every part to pass double.TryParse before it hands the text to Coord.DMSParser. A hemisphere letter sticks to the first or last part, so that part fails and the method returns false, which btOK_Click folds into bad. The user has to delete the letter and, for south or west, remember to type a minus sign. Forgetting that sign puts the point in the wrong hemisphere with no complaint, so the letter is worth understanding rather than merely tolerating.

The method cannot tell which axis it is parsing, because the call passes only the text. I want the caller to supply the two letters that are valid for the box, positive direction first: NS for row 0 and EW for row 1. ParseDMS then strips a matching letter and keeps the numeric check as it is. A letter from the other axis is never stripped, so it still fails that check, and no separate rule is needed. Simply dropping any of the four letters would be shorter, but it would accept an easting typed into the latitude box.

For south and west I negate the parsed radian instead of putting a minus in front of the text. The existing summary shows a leading minus as valid input, but I would have to check how Coord.DMSParser treats minus zero degrees. Negating the result makes 0:15:20S safe without depending on that. It only assumes that unsigned text gives a non-negative angle, which is probably so. A sign next to a letter is ambiguous, so -30:15:20S is refused rather than guessed at.

Take 30:15:20S in the latitude box. Today the last part is 20S, TryParse fails and the input is bad. With the change the letter comes off, 30:15:20 goes to the parser, and the result is negated to about -0.5281 radians. The same text in the longitude box stays invalid, since S is not one of its letters. Input without a letter, such as -030:15:20.12345, reaches the parser as the same trimmed text as before. One oddity is that NaN typed as a latitude passes the numeric check today; its final N will now be read as a letter and the remaining Na refused, which is no loss.

Tests should pin down a letter at either end, lower case, a space between value and letter, and a letter on its own, which leaves an empty part and must fail. They should also cover letters at both ends, where only the last is stripped and the first still fails, and the zero-degree south case. ParseDMS is private, and the workspace form only refreshes, shows and checks the visibility of this window, so nothing outside has to change. The summary and the comment about letters need updating, since both would otherwise be out of date.

@@ -164,19 +164,41 @@
             base.Refresh();
         }
 
-        /// <summary>度:分:秒（如 -030:15:20.12345）转为弧度</summary>
-        private static bool ParseDMS(string text, out double radian)
+        /// <summary>
+        /// 度:分:秒（如 -030:15:20.12345）转为弧度；也可用半球字母代替正负号（如 30:15:20.12345S），字母在首或尾均可，不分大小写。
+        /// hemispheres为该分量可用的两个字母，正方向在前（"NS"或"EW"）
+        /// </summary>
+        private static bool ParseDMS(string text, string hemispheres, out double radian)
         {
             radian = 0;
+            text = text.Trim();
+            bool negative = false;
+            if (text.Length > 0)
+            {
+                int side = hemispheres.IndexOf(char.ToUpperInvariant(text[text.Length - 1]));
+                bool trailing = side >= 0;
+                if (!trailing)
+                    side = hemispheres.IndexOf(char.ToUpperInvariant(text[0]));
+                if (side >= 0)
+                {
+                    text = (trailing ? text.Substring(0, text.Length - 1) : text.Substring(1)).Trim();
+                    // The letter stands in for the sign, so having both is ambiguous.
+                    if (text.IndexOfAny(new char[] { '-', '+' }) >= 0)
+                        return false;
+                    negative = side == 1;
+                }
+            }
             double part;
             // Every colon-separated part must parse as a number before the text is passed to
-            // Coord.DMSParser; an empty part or a letter makes this return false.
-            foreach (string s in text.Trim().Split(':'))
+            // Coord.DMSParser; an empty part or any other letter makes this return false.
+            foreach (string s in text.Split(':'))
             {
                 if (!double.TryParse(s, out part))
                     return false;
             }
-            radian = Coord.DMSParser(3, text.Trim());
+            radian = Coord.DMSParser(3, text);
+            if (negative)
+                radian = -radian;
             return true;
         }
 
@@ -210,7 +232,8 @@
                 {
                     // The first two components are angles in D:M:S text; the others are lengths in
                     // displayed units.
-                    bad |= !ParseDMS(tbValue[i].Text, out v);
+                    // Row 0 is latitude and row 1 longitude, each with its own hemisphere letters.
+                    bad |= !ParseDMS(tbValue[i].Text, i == 0 ? "NS" : "EW", out v);
                 }
                 else
                 {
